Transitions can only slide sideways or cross-fade. Screens that move vertically, such as drilling into a list, paging through stacked panels, or dismissing a sheet downwards, have no matching animation. We want upward and downward slide styles that behave like the left and right slides, including their frame timing. The existing styles and their numeric values must stay exactly as they are.

The back buffer is composed in a switch over `Style` in the box's `OnPaint`. Both slide cases compute an offset as `(Width / AnimationSteps) * Frame`. Each then makes two `Blitter.Blit` calls whose widths, `Width - offset` and `offset`, add up to the full width. From how these calls are used, the arguments after the target graphics are source X and Y, then destination X and Y, then width and height. Nothing in the switch moves content along the Y axis. The enum `TiTransitionStyle` stops at `CrossFade = 2`, and its comment says any other value leaves the previous frame in the buffer. So there is no vertical transition at all today.

The natural shape is two more enum members, `SlideUp = 3` and `SlideDown = 4`, plus two matching switch cases that mirror the horizontal ones with the axes swapped. Appending the new members keeps 0, 1 and 2 unchanged, so anything that stores or casts the current values still works. I considered adding a separate direction property that reuses the slide cases, but that would be a second setting to keep consistent with `Style`. Every other style is picked through the single enum passed to `Animate`, so new enum members fit the existing API better. The callers pass styles through `Animate(form, style)` with `AnimationSteps` of 25 and 4, and those calls need nothing new.

For `SlideUp`, the old image is read from row `offset` and drawn at row 0 with height `Height - offset`. The new image's top `offset` rows are drawn at `Height - offset`, so it rises in from the bottom. `SlideDown` is the mirror: the old image's top part is drawn at row `offset`, and the new image's bottom `offset` rows, read from `Height - offset`, fill the top. The offset is `(Height / AnimationSteps) * Frame`, which keeps the same integer-division behaviour as the horizontal slides. The enum comment has to change from "these three" to "these five", because it would otherwise be wrong.

Edge cases follow the horizontal slides. At frame 0 the offset is 0, so the new-image blit has zero height, just as the existing slides issue a zero-width blit. When `Height` is not a multiple of `AnimationSteps`, the last frame still shows a few old rows. With `Height` 200 and 25 steps, the offset grows by 8 and reaches 200 on frame 25, so the new image fills the box. With `Height` 80 and 3 steps, it grows by 26 and stops at 78, leaving 2 rows of the old image. That is the same trade-off the `SlideLeft` comment describes for columns. Passing the value 3 today falls through the switch, and every frame just re-blits whatever the back buffer held. With the new cases, the old image visibly moves up.

A test should run `SlideUp` and `SlideDown` through `Animate` with the same 120 by 80 box and 4 steps used for `SlideRight`, where the offset grows by 20 rows per frame. It should check that the animation completes and the box is removed. It should also assert that the numeric values of the three original styles have not changed.

@@ -238,6 +238,24 @@
                             Blitter.Blit(NewImage, gpxBuffer, this.Width - offset, 0, 0, 0, offset, this.Height);
                             break;
                         }
+                    case TiTransitionStyle.SlideUp:
+                        {
+                            // The vertical slides mirror the horizontal ones: the two blits'
+                            // heights, Height − offset and offset, add up to Height.
+                            int offset = (Height / AnimationSteps) * Frame;
+
+                            Blitter.Blit(OldImage, gpxBuffer, 0, offset, 0, 0, this.Width, this.Height - offset);
+                            Blitter.Blit(NewImage, gpxBuffer, 0, 0, 0, this.Height - offset, this.Width, offset);
+                            break;
+                        }
+                    case TiTransitionStyle.SlideDown:
+                        {
+                            int offset = (Height / AnimationSteps) * Frame;
+
+                            Blitter.Blit(OldImage, gpxBuffer, 0, 0, 0, offset, this.Width, this.Height - offset);
+                            Blitter.Blit(NewImage, gpxBuffer, 0, this.Height - offset, 0, 0, this.Width, offset);
+                            break;
+                        }
                 }
 
                 
@@ -267,11 +285,13 @@
     
 
     /// <summary>
-    /// Any value outside these three leaves the back buffer as the previous frame.
+    /// Any value outside these five leaves the back buffer as the previous frame.
     /// </summary>
     public enum TiTransitionStyle {
         SlideLeft = 0,
         SlideRight = 1,
-        CrossFade = 2
+        CrossFade = 2,
+        SlideUp = 3,
+        SlideDown = 4
     }
 }
